The Game Center sign-in component attaches its callback handlers half a second after it is enabled. Authentication is requested in Start, before that. An authentication result that arrives within that window is never handled, so the player's alias, name and id are never logged. Enabling the component again after the player has signed in logs nothing either. Repeated callbacks start overlapping attribute checks, and a check still runs after the component is disabled. Attributes are read even when sign-in did not succeed. The component should reliably report the sign-in outcome and attributes once per result.

Today OnEnable does not subscribe anything itself. It starts RegisterForGameCenter, a coroutine that yields a WaitForSeconds(.5f) and only then adds GCAuthentication, ScoreSubmitted, AchievementSubmitted, AchivementsReset and MyScoreFetched to the KTGameCenter events. OnEnable runs before Start, and Start calls Authenticate. So for roughly half a second the request is in flight and nobody is listening. The existing comment says this outright: a callback raised before then is not handled. There is no reason visible in the code for the delay. The handlers only print or start the attribute check, and the shared center is already used synchronously in Start and OnDisable, so subscribing at once looks safe.

Take a sign-in whose callback arrives 0.2 seconds after Authenticate. With the current lines, GCUserAuthenticated fires while its invocation list is still empty. "delegate call back status= ..." is never printed and CheckAttributes never starts. The handlers are attached at 0.5 seconds, after the only event they cared about. With the new lines, the handlers are already attached when Start runs. The status line prints at 0.2 seconds and the alias, name and id line prints about a second later.

The fix for that part is to turn RegisterForGameCenter into an ordinary method and call it directly from OnEnable. I keep the name so the pairing with OnDisable stays readable. I also considered keeping the coroutine and shortening the wait, or waiting a frame. Any delay leaves the same window, just smaller. It also keeps the odd state where OnDisable can run before the subscription, which the OnDisable comment currently has to explain. Once subscription is immediate, OnEnable and OnDisable are always balanced, and that comment becomes false and has to be rewritten.

The second gap is re-enabling. When the component is disabled and enabled again after the player has signed in, the handlers come back but no fresh authentication callback will arrive. CheckAttributes never runs. I handle this in OnEnable: if IsGameCenterAuthenticated() is already true, I start the attribute check directly. That method is already called by OnGUI, so I am not reaching for anything new on KTGameCenter. On the very first enable, a player who is already authenticated may also get a callback after Start's Authenticate call. That would start a second check.

That leads to the overlap problem. Every GCAuthentication call does StartCoroutine(CheckAttributes()) with nothing tracking the result. Two callbacks, or a callback plus the OnEnable path, therefore produce two one-second coroutines and two attribute lines. I keep the running check in a Coroutine field and route both callers through a small StartAttributeCheck method. That method stops the previous check before starting a new one, so the latest trigger wins and only one line is printed. OnDisable also stops the pending check and clears the field. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without the explicit stop, a disabled component would still print a second later. CheckAttributes clears the field itself once its wait is over, so a finished coroutine is never passed to StopCoroutine.

The third point is what CheckAttributes reads. GCAuthentication takes a status string and reacts the same way whatever it says. The callback probably also fires when sign-in fails or is cancelled. In that case the current code still waits a second and prints alias, name and id, which are presumably empty or stale. After the existing one-second wait, I now check IsGameCenterAuthenticated(). When it is false, I print a short "player not authenticated, attributes not read" line and stop there. When it is true, the original alias/name/id line prints exactly as before. The one-second wait stays. It is probably there because the attributes are filled in a little after the callback, and I have no grounds to remove it.

I leave several things alone. Start still calls Authenticate unconditionally. ShowLeaderboard still logs and opens the leaderboard named by leaderBoardId immediately. The scene setup assigns "playtime" to that field, and the menu test taps ShowLeaderboard, and both keep working the same way. The score, achievement and reset handlers print the same text as before. The event names, the handler names and the public field are unchanged. The new Coroutine field is private, so it does not appear in the inspector or affect scene data. Coroutine, StartCoroutine and StopCoroutine all come from UnityEngine, which is already imported, so no new using is needed.

The edge cases mostly concern ordering. Suppose a callback arrives, and then the component is disabled within the second. StopCoroutine runs in OnDisable and no attribute line prints. Suppose two callbacks arrive a few tenths of a second apart. The first coroutine is stopped and the second prints once, a second after the later callback. Suppose the component is enabled while the player is already signed in and no callback follows. The check started from OnEnable prints the attributes after a second. Suppose OnDisable runs right after OnEnable. The handlers were attached synchronously, so the -= calls really remove them.

A test should check that a GCUserAuthenticated event raised before any frame has passed is handled, and that GCAuthentication's status line prints. It should also raise the event twice and assert that only one attribute line appears. A further case should disable the component during the wait and assert that nothing prints. With the authenticated flag false, the "not authenticated" line should appear instead of the attributes.

@@ -11,31 +11,47 @@
     [TextArea]
     public string leaderBoardId;
 
+    // The attribute check that is currently waiting, so a later trigger can replace it.
+    Coroutine attributeCheck;
+
 	void Start () {
 		// Authenticate user for Game center
 		KTGameCenter.SharedCenter().Authenticate();
 	}
     private void OnEnable()
     {
-        // OnEnable runs before Start, so the handlers are attached about half a second after
-        // authentication has already been requested. A callback raised before then is not handled
-        // here.
-        StartCoroutine(RegisterForGameCenter());
+        // OnEnable runs before Start, so the handlers are attached before authentication is
+        // requested and the first callback cannot be missed.
+        RegisterForGameCenter();
+
+        // When the component is enabled again after the player has already signed in, no new
+        // authentication callback arrives, so the attributes are read right away.
+        if (KTGameCenter.SharedCenter().IsGameCenterAuthenticated())
+        {
+            StartAttributeCheck();
+        }
     }
 	
 	void OnDisable () {
-        // Removing a handler that was never added leaves the delegate unchanged, so this has no
-        // effect if the delayed subscription has not run yet.
+        // The handlers were attached synchronously in OnEnable, so every one of them is removed here.
         KTGameCenter.SharedCenter().GCUserAuthenticated -= GCAuthentication;
         KTGameCenter.SharedCenter().GCScoreSubmitted -= ScoreSubmitted;
         KTGameCenter.SharedCenter().GCAchievementSubmitted -= AchievementSubmitted;
         KTGameCenter.SharedCenter().GCAchievementsReset -= AchivementsReset;
         KTGameCenter.SharedCenter().GCMyScoreFetched -= MyScoreFetched;
+
+        // Disabling only the component does not stop its coroutines, so a pending check is
+        // cancelled here instead of printing after the component is gone.
+        if (attributeCheck != null)
+        {
+            StopCoroutine(attributeCheck);
+            attributeCheck = null;
+        }
 	}
 
-    IEnumerator RegisterForGameCenter()
+    // Attaches the handlers at once so that no callback raised after OnEnable goes unhandled.
+    void RegisterForGameCenter()
     {
-        yield return new WaitForSeconds(.5f);
         KTGameCenter.SharedCenter().GCUserAuthenticated += GCAuthentication;
         KTGameCenter.SharedCenter().GCScoreSubmitted += ScoreSubmitted;
         KTGameCenter.SharedCenter().GCAchievementSubmitted +=AchievementSubmitted;
@@ -60,7 +76,17 @@
     {
         print("delegate call back status= " + status);
         // CheckAttributes waits one more second before it reads the player attributes.
-        StartCoroutine(CheckAttributes());
+        StartAttributeCheck();
+    }
+
+    void StartAttributeCheck()
+    {
+        // A new trigger restarts the check instead of running a second one alongside it.
+        if (attributeCheck != null)
+        {
+            StopCoroutine(attributeCheck);
+        }
+        attributeCheck = StartCoroutine(CheckAttributes());
     }
 
 
@@ -90,6 +116,13 @@
     IEnumerator CheckAttributes()
     {
         yield return new WaitForSeconds(1);
+        attributeCheck = null;
+        // The callback may also arrive when sign-in did not succeed, and then there is nothing to read.
+        if (!KTGameCenter.SharedCenter().IsGameCenterAuthenticated())
+        {
+            print("player not authenticated, attributes not read");
+            yield break;
+        }
         print(" alias= " + KTGameCenter.SharedCenter().PlayerAlias + " name= " + KTGameCenter.SharedCenter().PlayerName + " id= " + KTGameCenter.SharedCenter().PlayerId);
     }
 
